A province on the map remembers its fill colour, stripe settings and whether it is selected, but none of that reaches the screen from here. Recolouring, striping or selecting a province should show on its shape at once. The selection must stay recognisable on dark and light fills alike and survive a recolour. Asking for stripes without mentioning the second layer should leave no second layer from an earlier map view. Provinces keep their scene colours until they are first coloured, and those with no stripe layers set up in the scene must keep working.

The comment above the private fields calls them drawn state: a fill colour, two stripe layers and a selection highlight. The methods that feed that state only store it. SetColors assigns color, SetStripColors assigns stripColor, the two SetStripRenderer overloads assign booleans, and Select and Deselect flip selected. Each body ends there. No renderer is touched, so the object holds a correct description of how it should look and does nothing with it.

The rest of the program relies on these calls having an effect. The map context sets a province's fill to the owner's country colour, turns stripes off, then gives them the colour of a bloc leader's country and turns them on; the camera controller deselects one province and selects the next. All of those calls are sensible as they stand, so the gap belongs in this class and the public signatures can stay exactly as they are.

The class needs something to draw with. I use SpriteRenderer references, since a flat province shape tinted by one colour is probably a sprite, and its color property is the direct way to tint it. That assumption has to be checked against the map scene. The fill reference can be left empty, in which case the component on the same object is used, so provinces that carry their sprite themselves need no scene work.

The stripe layers cannot be found that way. There are two of them, and guessing among child objects by name or order would break as soon as someone rearranges the hierarchy, all the more because original provinces get a label instantiated under their own transform. So the two stripe renderers are plain inspector references. Until they are linked, a province shows its fill and highlight but no stripes, and that linking is the one piece of scene work that remains.

For the highlight I considered a separate outline renderer and decided against it, because it would mean another asset for every province. Shifting the fill colour needs nothing new and works immediately. The cost is that fill and selection now share one output, so the shown colour has to be computed from both color and selected each time, and neither setter can simply write to the renderer.

That is why color keeps holding the plain colour and the highlighted one is only derived. If Select wrote a brighter value back into color, Deselect would have to reverse the blend, and a SetColors call arriving while the province is selected would wipe the highlight. With one refresh method reading both fields, any order of calls ends in the right picture.

Take a fill of (0.2, 0.4, 0.6) with alpha 1. Today SetColors followed by Select leaves color at that value and selected at true, and nothing is shown by either call. With the new code the grayscale is about 0.36, which is below the 0.5 threshold, so the fill moves 35 percent towards white and the renderer gets (0.48, 0.61, 0.74). Deselect puts (0.2, 0.4, 0.6) back exactly, since the stored value never moved.

A fixed shift towards white would fail for pale countries: a white fill blended with white is still white, and the player could not see the selection at all. So fills with a grayscale above 0.5 move towards black instead. A fill of (0.9, 0.9, 0.9) becomes about (0.585, 0.585, 0.585) when selected. Alpha is copied from the plain colour, so a translucent fill does not turn more solid just because it is selected. The strength is an inspector setting with a default of 0.35, because how strong it should look is a matter of taste.

The one-argument SetStripRenderer needs a decision once the flags matter. At present it sets stripVisible and leaves secondStripVisible alone. Suppose one map view calls SetStripRenderer(true, true) and the next calls SetStripRenderer(false): under the present lines the flags end as false and true, which would now leave the second layer on screen by itself. Passing the call on as (visible, false) gives false and false. A caller that says nothing about a second layer plainly is not asking for one.

The alternative was to show the second layer only while the first is visible. That hides it in the case above, but a later SetStripRenderer(true) would bring it back with no one having requested it. It would also give (false, true) a different meaning from what the arguments say. Clearing the flag is simpler, and the two-argument form keeps obeying both of its values literally.

The starting state matters as well. A Color field that nobody has set is (0, 0, 0, 0), fully transparent, so refreshing the fill blindly on load would make every province vanish until its first colouring. Awake therefore first takes color from the fill renderer and stripColor from the first stripe renderer, and then refreshes. The fill comes out unchanged, while both stripe layers start hidden because their flags are false, even if someone leaves them enabled in the scene. This has to come first in Awake, since the comment there says the province also registers with the map context at that point, and a colour set during registration must not be overwritten.

Both stripe layers share one colour because SetStripColors accepts only one. The map context's habit of switching stripes off and on again within one update is harmless, since setting enabled twice before the frame is drawn shows only the last value. I apply the state directly in each setter instead of marking it dirty for a later Update: a few property writes are cheap, and an Update on every province would cost something each frame for nothing.

Missing renderers are skipped quietly. For stripes that is a legitimate setup. For the fill it means a province with neither a linked renderer nor a SpriteRenderer of its own still shows no colour, which is no worse than today. A copy draws only its own renderers; whether selecting an original should also light up its copies is a separate question, and I leave it to whoever does the selecting.

Tests should pin down the combinations more than the single calls. Select then SetColors should show the highlighted form of the new colour, and Deselect should then show that colour exactly. A white fill has to change when selected. SetStripRenderer(true, true) followed by SetStripRenderer(false) must leave both layers disabled, and a following SetStripRenderer(true) must enable only the first. After Awake with no further call, the fill renderer should still have its scene colour, and a province without stripe renderers should accept every stripe call without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A province's shape on the map (a copy shares its ParentProvince's id); coloured by the map
-/// context and linked to its runtime PlayerProvince.
+/// context and linked to its runtime PlayerProvince. Draws its own fill, stripes and selection
+/// highlight.
 /// </summary>
 public class ProvinceOnMap : MonoBehaviour
 {
@@ -18,6 +19,24 @@
 
 	[SerializeField]
 	private bool haveAccessSea;
+
+	// The province's own shape; taken from this object when left empty.
+	[SerializeField]
+	private SpriteRenderer fillRenderer;
+
+	// Stripe layers over the fill; may be left empty.
+	[SerializeField]
+	private SpriteRenderer stripRenderer;
+
+	[SerializeField]
+	private SpriteRenderer secondStripRenderer;
+
+	// How far the fill of a selected province moves towards white or black.
+	[SerializeField, Range(0f, 1f)]
+	private float highlightStrength = 0.35f;
+
+	// Fills with a grayscale above this are darkened by the highlight, the others lightened.
+	private const float LightFillGrayscale = 0.5f;
 
 	// Drawn state: fill colour, the two stripe layers and the selection highlight.
 	private Color color;
@@ -92,10 +111,13 @@
 	/// <summary>
 	/// Registers with the map context of the persistent GlobalManager as the map scene loads, before
 	/// SceneWasLoadTo links the provinces; an original province also gets its label from
-	/// GlobalManager.mapProvinceNamePrefab.
+	/// GlobalManager.mapProvinceNamePrefab. The drawing is set up first, so that colours given
+	/// during the registration are kept.
 	/// </summary>
 	private void Awake()
 	{
+		StartDrawing();
+
 		bool isNotCopy = parentProvince == null;
 		if (isNotCopy)
 		{
@@ -108,31 +130,94 @@
 	public void Select()
 	{
 		selected = true;
+		RefreshFill();
 	}
 
 	public void Deselect()
 	{
 		selected = false;
+		RefreshFill();
 	}
 
 	public void SetColors(Color color)
 	{
 		this.color = color;
+		RefreshFill();
 	}
 
 	public void SetStripColors(Color color)
 	{
 		stripColor = color;
-	}
-
+		RefreshStrips();
+	}
+
+	/// <summary>
+	/// Shows or hides the first stripe layer; the second one is hidden either way.
+	/// </summary>
 	public void SetStripRenderer(bool visible)
 	{
-		stripVisible = visible;
+		SetStripRenderer(visible, false);
 	}
 
 	public void SetStripRenderer(bool visible, bool second)
 	{
 		stripVisible = visible;
 		secondStripVisible = second;
+		RefreshStrips();
+	}
+
+	/// <summary>
+	/// Takes over the colours set in the scene and draws the starting state, without stripes.
+	/// </summary>
+	private void StartDrawing()
+	{
+		if (fillRenderer == null)
+		{
+			fillRenderer = GetComponent<SpriteRenderer>();
+		}
+
+		if (fillRenderer != null)
+		{
+			color = fillRenderer.color;
+		}
+
+		if (stripRenderer != null)
+		{
+			stripColor = stripRenderer.color;
+		}
+
+		RefreshFill();
+		RefreshStrips();
+	}
+
+	private void RefreshFill()
+	{
+		if (fillRenderer != null)
+		{
+			fillRenderer.color = selected ? GetHighlightedColor() : color;
+		}
+	}
+
+	private Color GetHighlightedColor()
+	{
+		Color target = color.grayscale > LightFillGrayscale ? Color.black : Color.white;
+		Color highlighted = Color.Lerp(color, target, highlightStrength);
+		highlighted.a = color.a;
+		return highlighted;
+	}
+
+	private void RefreshStrips()
+	{
+		RefreshStrip(stripRenderer, stripVisible);
+		RefreshStrip(secondStripRenderer, secondStripVisible);
+	}
+
+	private void RefreshStrip(SpriteRenderer strip, bool visible)
+	{
+		if (strip != null)
+		{
+			strip.color = stripColor;
+			strip.enabled = visible;
+		}
 	}
 }
